Building the result map for a stage can fail outright. If a material reports its own strain variable for an element type whose map is empty or has no strain entry, and the final stresses hold a hardening variable of that name, the lookup throws and the whole map is lost. Also, when two materials share the same variable, its row is listed twice for that element type. The map should be built without failing, leaving such element types without hardening rows, and each hardening variable should appear only once per element type. Everything else in the map should stay as it is.

GetMapDictionary(G3StageResults results) walks the element types in Factory, asks each one for its map, and then walks the materials to add a row for every hardening variable that the final stresses hold. The two halves do not agree with each other. The first half stores the factory map only when it is neither null nor empty. The second half runs for every type regardless and ends in mDic[typ][dof].Add, which takes for granted that the type was stored and that its map has an entry for EFEDofType.Eps.

That gives two ways to fail. If auxDic is null or has a count of zero, mDic has no key typ and the first indexer throws a KeyNotFoundException. If auxDic holds, say, only a Displacement entry, mDic[typ] succeeds but the second indexer throws the same exception. Both need a material whose GetSpecificDof returns something other than EFEDof.Default and a matching variable in the results. The exception leaves the method, so the maps already collected for other types are lost too.

The condition that leads there does not protect against this, because it is loose about types. It asks whether any result group at all has a final stress set with a variable of category Anl.Out_Hardening and the right name. Nothing in it ties the group to typ. So a variable that really belongs to one element type is enough to trigger the row for another type, provided the material answers with the same DOF name for both. Whether today's materials do that in a mixed model still has to be checked, but the loop should not depend on it.

The second weakness is in the material loop itself. It adds one row per material, while the row contains nothing about the material: result set, category, name, symbol and name again. Two materials that return the same dofMat therefore produce two identical rows. Two soils using the same constitutive law with different parameters would probably do exactly that, and whoever reads the map then meets the same variable twice.

For the missing entry I consider creating it on demand: a new map for the type, or a new list under Eps, with the hardening row inside. I decide against that. Since the results check ignores the type, such a row would rest only on a matching name, and it would give an element type a map that its own factory chose not to supply. Leaving those types alone keeps the existing rule that only non-empty factory maps are stored, and extends the same idea to maps without strain rows.

So the loop stops early for a type in two cases. With a null or empty auxDic it moves on before anything is stored, which leaves mDic without that key as before. With a map that has no strain list it stores the map untouched and moves on. Only when TryGetValue yields a list do the materials come into play, and the rows go straight into that list. An entry whose value is null is treated like a missing one, because there is equally nothing to add to. An empty list is different: the entry exists, so it still receives rows as it does now.

For the duplicates, a set of DOFs already handled for the current type would be enough for the material loop alone. I prefer to look in the list itself, comparing result set, category and name. It covers the two-material case equally well, and it also covers a row that the factory has already put there, or one left from an earlier call should a factory return the same list each time. The lists are short, so a linear scan costs nothing that matters. Rows with fewer than three strings are passed over, so the comparison cannot run off the end of an array.

Take an element type whose Eps list starts with one strain row, two materials that both return a DOF I will call A, and final stresses that hold a hardening variable A. At present the list ends with three rows, the last two identical. With the new loop the first material adds its row, the second finds it and continues, and the list ends with two rows.

Now take a second type whose factory returns an empty map, with the same materials and results. At present the first material that returns A makes mDic[typ] throw and the caller gets nothing. With the new loop the type is passed over, the first type's two rows are in the returned dictionary, and the second type has no key in it.

The results test keeps its exact conditions and moves into a small private method, which makes the loop readable, and the row lookup becomes its neighbour. I make both instance methods, because Anl is used from instance code here and I have no reason to assume more about it. The results are still consulted only once a material has given a specific DOF, so a model without such materials never touches them in this loop. The comment at the top says when hardening variables are added, and it needs the two new conditions.

Tests should pin down four cases: a type with a null or empty factory map gets no key and no exception; a type with a map but no Eps entry keeps that map unchanged; two materials with one DOF give a single row; and two materials with different DOFs, both in the results, give two rows in material order. A variable that is absent from the final stresses must still give no row, which guards the moved condition.

@@ -1,7 +1,8 @@
 /*
  * Extends the elastic FEM setup with plastic state. GetMapDictionary maps displacement to "u" and
- * builds per-element-type result maps that add hardening variables only when final stress results
- * contain them. InitVars allocates previous stress, previous plastic strain, plastic increment and
+ * builds per-element-type result maps that add each hardening variable once, only to types that map
+ * strain, and only when final stress results contain it.
+ * InitVars allocates previous stress, previous plastic strain, plastic increment and
  * accumulated plastic strain arrays sized to the strain DOF count, plus an optional hardening
  * array.
  */
@@ -37,6 +38,11 @@
             return mapDic;
         }
 
+        /// <summary>
+        /// Collects the factory map of each element type and adds the hardening variables found in
+        /// the final stresses to its strain rows. Types without a map are left out, and types
+        /// without strain rows keep their map unchanged.
+        /// </summary>
         public override Dictionary<Type, Dictionary<EFEDofType, List<string[]>>> GetMapDictionary(G3StageResults results)
         {
             var mDic = new Dictionary<Type, Dictionary<EFEDofType, List<string[]>>>();
@@ -46,20 +52,50 @@
             {
                 auxDic = Factory[typ].GetMapDictionary(results);
                 // Only non-empty factory maps are stored.
-                if (auxDic != null && auxDic.Count > 0) mDic[typ] = auxDic;
+                if (auxDic == null || auxDic.Count == 0) continue;
+                mDic[typ] = auxDic;
 
+                // Hardening rows join the strain rows, so a map without a strain list stays as it is.
                 dof = EFEDofType.Eps;
+                List<string[]> epsRows;
+                if (!auxDic.TryGetValue(dof, out epsRows) || epsRows == null) continue;
+
                 foreach (var matx in Analysis.Materials.Keys)
                 {
                     EFEDof dofMat = matx.GetSpecificDof(typ, dof);
-                    // A material's specific Eps DOF is added only if some result group's final
-                    // stresses hold a Hardening variable with that DOF's name; the row lists
-                    // result set, category, name, the "σ′ᵢ" symbol and the name again.
-                    if (dofMat != EFEDof.Default) // checking type once should be enough...
-                        if (results.Values.Any(resGrp => resGrp.ResultSets.ContainsKey(Anl.Out_FinalStresses) && resGrp.ResultSets[Anl.Out_FinalStresses].Variables.Any(v => v.Value.Category == Anl.Out_Hardening && v.Value.Name == dofMat.ToString()))) mDic[typ][dof].Add(new string[] { Anl.Out_FinalStresses, Anl.Out_Hardening, dofMat.ToString(), "σ′ᵢ", dofMat.ToString() }); // only those that are plastic...
+                    if (dofMat == EFEDof.Default) continue; // checking type once should be enough...
+
+                    string name = dofMat.ToString();
+                    if (!HasHardeningResult(results, name)) continue; // only those that are plastic...
+
+                    // Several materials may share one DOF, but its variable is listed only once.
+                    if (HasHardeningRow(epsRows, name)) continue;
+
+                    // The row lists result set, category, name, the "σ′ᵢ" symbol and the name again.
+                    epsRows.Add(new string[] { Anl.Out_FinalStresses, Anl.Out_Hardening, name, "σ′ᵢ", name });
                 }
             }
             return mDic;
+        }
+
+        /// <summary>
+        /// True when the final stresses of some result group hold a hardening variable of that name.
+        /// </summary>
+        private bool HasHardeningResult(G3StageResults results, string name)
+        {
+            return results.Values.Any(resGrp => resGrp.ResultSets.ContainsKey(Anl.Out_FinalStresses)
+                && resGrp.ResultSets[Anl.Out_FinalStresses].Variables.Any(v => v.Value.Category == Anl.Out_Hardening && v.Value.Name == name));
+        }
+
+        /// <summary>
+        /// True when the rows already list the final stress hardening variable of that name.
+        /// </summary>
+        private bool HasHardeningRow(List<string[]> rows, string name)
+        {
+            return rows.Any(row => row != null && row.Length > 2
+                && row[0] == Anl.Out_FinalStresses
+                && row[1] == Anl.Out_Hardening
+                && row[2] == name);
         }
 
         #endregion
